GetMostVisited and GetRecords each carry their own copy of the journal handling. Each decides when to reload for a new date range, splits the "User" column into domain and account, and records both in the user index. The copies are identical today, but any change to the reload rule, the separator handling, the default domain or the duplicate check has to be made twice. If the copies drift, what GetDomains and GetUsers return would depend on which query ran last. Both methods should share one definition of these steps, and their results, caching and index contents must stay exactly as they are.

Both journal queries in JournalInfo open the same way. Each one compares the filter's BeginDate and EndDate with the cached begin and end. When they differ, it stores the new dates, loads _records through AppData.GetFilter().GetJournal and clears _userList. Each then loops over _records.Rows and casts row["User"] to a string. It splits that string at the first UA_SEPARATOR into domain and user, falling back to Resources.S901904 as the domain when there is no separator. It adds the domain to _userList if it is missing, and adds the account unless an entry equal to it ignoring case is already there. Only after that does each method apply the Source and User filter and do its own work: GetMostVisited counts hosts, GetRecords copies rows.

The reload block and the split-and-index block are copied line for line between the two methods. The only difference is that GetMostVisited keeps the explanatory comments and GetRecords has none. That is the weakness. The two methods feed the same cache and the same _userList, and GetDomains and GetUsers read whatever the last scan left behind. A fix made in one copy and forgotten in the other would make the index depend on which query the caller happened to run. For example, a separator change or a different default domain in only one method would do that. Nothing forces the two copies to agree except care.

I want each of the two shared steps to exist once. The first is a protected LoadJournal(JournalFilter) that holds the nullable date comparison, the reload and the _userList.Clear(), together with the comments that explain them. The second is a protected IndexUser(string u, out string domain, out string user). It splits one "User" value, records the pair in _userList, and hands domain and account back to the caller so the caller's filter can use them. Both methods then call LoadJournal before their loop and IndexUser at the top of each iteration. They keep their own Source/User test and their own per-row work.

The code itself suggests a bigger move, and I am not taking it: a single scan method that walks _records, applies the filter and calls back into a lambda, or yields the matching rows from an iterator. Either would also remove the duplicated filter test. But it would move the per-row work of both methods one or two levels of nesting out, so the host counting and the row copying would be reshaped without any real change. It would also hide from each method which rows it is looking at. An iterator has the further trap that the reload happens lazily on the first MoveNext, which is fine in a foreach but surprising anywhere else. The filter test is two short conditions that read clearly where they are. The pieces that carry state and rules, the cache key and the index, are the ones worth centralising.

IndexUser has one C# detail to respect. The duplicate check uses List.Exists with a lambda comparing against the account, and a lambda cannot capture an out parameter. So inside IndexUser I copy the split account into a local and use that local in the Exists predicate and in the Add call. Domain is only used outside any lambda, so it can stay an out parameter throughout. Both out parameters are assigned in both branches of the separator check before anything reads them, so definite assignment holds.

The order of operations inside each loop must not change. Today the index is updated before the filter runs, so _userList lists every account in the date range, not only the ones that match Source and User. That is why a UI can offer all users of a range even while one is selected. With IndexUser called first and the filter test right after it, the order is the same. I keep the comment that explains this at the GetMostVisited call site, where a reader of the filter will look for it.

Take a journal row whose User is "CORP\alice". Today both methods give domain "CORP" and user "alice", add "CORP" to _userList with a list holding "alice", and then test the filter. Through IndexUser the split goes through the same Substring and IndexOf calls. The out values are "CORP" and "alice", and _userList ends up identical. A filter with Source "corp" and User "ALICE" still matches, because the filter test in each method is untouched. A row whose User is "A\B\C" still gives domain "A" and user "B\C", since the split still uses the first separator.

Take a second row, "bob", with no separator. Today it lands under Resources.S901904 with user "bob". Through IndexUser it lands in the same place, because the else branch moves across unchanged. If a later row reads "BOB", the Exists check with OrdinalIgnoreCase finds "bob" and adds nothing, so the first spelling is still the one kept.

The reload behaviour must also come through unchanged. LoadJournal compares journalFilter.BeginDate with begin and journalFilter.EndDate with end as nullable values. Two nulls still count as equal, and a changed end alone still triggers a reload. Calling GetRecords and then GetMostVisited with the same dates still queries the journal once. The second call finds the cached key, skips the reload, and rescans _records into the existing _userList, where every pair is already present. ClearCache still resets begin and end along with the traffic keys, so after it the next call to either method reloads whenever its dates are not both null.

GetTraffic stays out of this. It keeps its own cache keyed by dates and user. It joins Source and User with UA_SEPARATOR instead of splitting a stored value, so it shares no step with the journal scan. Pulling it into the same helpers would mix two caches that are deliberately independent.

Some comments have to follow the code. The long comments on the reload, the split and the duplicate check move into the helpers with their wording intact. The file header says both journal methods share one cache and both fill _userList, and I reword it to say they do so through LoadJournal and IndexUser. The GetRecords summary says it uses the same cache reload and user indexing as GetMostVisited, which stays true, and I point it at the two shared steps by name so the link is explicit.

No caller will notice anything. GetMostVisited and GetRecords keep their signatures, their column layouts, their results and their exceptions: a non-string User still fails at the same cast, now written at the IndexUser call site. GetDomains, GetUsers, GetTraffic and ClearCache are untouched. The two new members are protected, matching the protected fields the class already exposes to subclasses, so a subclass could reuse the same scan rules instead of copying them a third time.

A test should pin down equivalence, not new behaviour. Run GetMostVisited and GetRecords over a journal table with users "CORP\alice", "corp\ALICE", "A\B\C" and "bob". GetDomains should give "CORP", "corp", "A" and the resource domain. GetUsers("CORP") should give exactly "alice". A filter on Source "corp" should count or copy both CORP rows. Two calls with the same dates should reach GetJournal once, and a call after ClearCache should reach it again. Running the two methods in either order should leave the same _userList contents, which is the property the duplication put at risk.

@@ -1,9 +1,10 @@
 /*
  * Loads journal and traffic data through AppData.GetFilter() and keeps the last result of each
  * query, so repeated calls with the same filter do not query again. GetMostVisited and GetRecords
- * share one journal cache keyed by begin and end. Whichever of them sees a new date range reloads
- * _records and clears _userList. Both then add every domain and account they scan to _userList, so
- * GetDomains and GetUsers only have data after one of them has run. GetTraffic has its own cache
+ * share one journal cache keyed by begin and end, and both go through LoadJournal and IndexUser:
+ * whichever of them sees a new date range reloads _records and clears _userList, and both then add
+ * every domain and account they scan to _userList, so GetDomains and GetUsers only have data after
+ * one of them has run. GetTraffic has its own cache
  * keyed by dates and user, and ClearCache resets the keys of both caches.
  */
 using System;
@@ -64,17 +65,11 @@
         }
 
         /// <summary>
-        /// Counts matching journal rows per Host and returns one row per distinct host, keeping the
-        /// CategoryNames of the first row seen for that host.
-        /// </summary>
-        public DataTable GetMostVisited(JournalFilter journalFilter)
-        {
-            var dt = new DataTable();
-
-            dt.Columns.Add("Host", typeof(string));
-            dt.Columns.Add("CategoryNames", typeof(string));
-            dt.Columns.Add("Count", typeof(int));
-
+        /// Brings _records up to date for the filter's date range; shared by GetMostVisited and
+        /// GetRecords so both follow the same reload rule.
+        /// </summary>
+        protected void LoadJournal(JournalFilter journalFilter)
+        {
             // Nullable comparison, so two nulls count as equal; the journal is reloaded only when
             // the requested range differs from the cached one.
             if (journalFilter.BeginDate != begin || journalFilter.EndDate != end)
@@ -85,39 +80,63 @@
                 // Emptying the index here lets it be rebuilt from the newly loaded rows only.
                 _userList.Clear();
             }
+        }
+
+        /// <summary>
+        /// Splits one journal "User" value into domain and account, records the pair in _userList
+        /// and returns both so the caller can apply its filter to them.
+        /// </summary>
+        protected void IndexUser(string u, out string domain, out string user)
+        {
+            // Splits at the first separator: "CORP\alice" gives "CORP" and "alice", "A\B\C"
+            // gives "A" and "B\C"; a name without a separator goes under the resource-defined
+            // domain.
+            if (u.Contains(UA_SEPARATOR.ToString()))
+            {
+                domain = u.Substring(0, u.IndexOf(UA_SEPARATOR));
+                user = u.Substring(u.IndexOf(UA_SEPARATOR) + 1);
+            }
+            else
+            {
+                domain = Resources.S901904;
+                user = u;
+            }
+
+            if (!_userList.ContainsKey(domain))
+            {
+                _userList.Add(domain, new List<string>());
+            }
+            // Duplicates are detected ignoring case, and the first spelling seen is the one
+            // kept. The lambda needs a local copy because it cannot capture an out parameter.
+            string account = user;
+            if (!_userList[domain].Exists(s => s.Equals(account, StringComparison.OrdinalIgnoreCase)))
+            {
+                _userList[domain].Add(account);
+            }
+        }
+
+        /// <summary>
+        /// Counts matching journal rows per Host and returns one row per distinct host, keeping the
+        /// CategoryNames of the first row seen for that host.
+        /// </summary>
+        public DataTable GetMostVisited(JournalFilter journalFilter)
+        {
+            var dt = new DataTable();
+
+            dt.Columns.Add("Host", typeof(string));
+            dt.Columns.Add("CategoryNames", typeof(string));
+            dt.Columns.Add("Count", typeof(int));
+
+            LoadJournal(journalFilter);
 
             foreach (DataRow row in _records.Rows)
             {
-                string u = (string)row["User"];
                 string domain;
                 string user;
 
-                // Splits at the first separator: "CORP\alice" gives "CORP" and "alice", "A\B\C"
-                // gives "A" and "B\C"; a name without a separator goes under the resource-defined
-                // domain.
-                if (u.Contains(UA_SEPARATOR.ToString()))
-                {
-                    domain = u.Substring(0, u.IndexOf(UA_SEPARATOR));
-                    user = u.Substring(u.IndexOf(UA_SEPARATOR) + 1);
-                }
-                else
-                {
-                    domain = Resources.S901904;
-                    user = u;
-                }
-
                 // The index is updated before the filter is applied, so it lists all users in the
                 // date range, not only the users that match the filter.
-                if (!_userList.ContainsKey(domain))
-                {
-                    _userList.Add(domain, new List<string>());
-                }
-                // Duplicates are detected ignoring case, and the first spelling seen is the one
-                // kept.
-                if (!_userList[domain].Exists(s => s.Equals(user, StringComparison.OrdinalIgnoreCase)))
-                {
-                    _userList[domain].Add(user);
-                }
+                IndexUser((string)row["User"], out domain, out user);
 
                 // A null Source or User matches every row; otherwise the match is case-insensitive
                 // equality.
@@ -148,8 +167,8 @@
             return dt;
         }
         /// <summary>
-        /// Returns copies of the matching journal rows, using the same cache reload and user
-        /// indexing as GetMostVisited.
+        /// Returns copies of the matching journal rows, using the same cache reload (LoadJournal)
+        /// and user indexing (IndexUser) as GetMostVisited.
         /// </summary>
         public DataTable GetRecords(JournalFilter journalFilter)
         {
@@ -163,39 +182,14 @@
             dt.Columns.Add("CategoryNames", typeof(string));
             dt.Columns.Add("User", typeof(string));
 
-            if (journalFilter.BeginDate != begin || journalFilter.EndDate != end)
-            {
-                begin = journalFilter.BeginDate;
-                end = journalFilter.EndDate;
-                _records = AppData.GetFilter().GetJournal(journalFilter.BeginDate, journalFilter.EndDate);
-                _userList.Clear();
-            }
+            LoadJournal(journalFilter);
 
             foreach (DataRow row in _records.Rows)
             {
-                string u = (string)row["User"];
                 string domain;
                 string user;
 
-                if (u.Contains(UA_SEPARATOR.ToString()))
-                {
-                    domain = u.Substring(0, u.IndexOf(UA_SEPARATOR));
-                    user = u.Substring(u.IndexOf(UA_SEPARATOR) + 1);
-                }
-                else
-                {
-                    domain = Resources.S901904;
-                    user = u;
-                }
-
-                if (!_userList.ContainsKey(domain))
-                {
-                    _userList.Add(domain, new List<string>());
-                }
-                if (!_userList[domain].Exists(s => s.Equals(user, StringComparison.OrdinalIgnoreCase)))
-                {
-                    _userList[domain].Add(user);
-                }
+                IndexUser((string)row["User"], out domain, out user);
 
                 if (journalFilter.Source == null || journalFilter.Source.Equals(domain, StringComparison.OrdinalIgnoreCase))
                 {
